Filling in and submitting the server connection page makes its interface wait for no good reason. Every scanned code freezes it for half a second before the text appears, even when no scanner is open. OK reads the stored tasks, and may ask about them, before noticing that a required field is empty. Button widths are also recomputed when only the page height changes. Scanned text should appear at once with the scanner still resting for the same half second, incomplete input should be rejected before any task lookup or question, and height-only resizes should cost nothing.

The slowest step on this page is deliberate. OnScan switches the scanner off, calls Thread.Sleep(500), puts the code into eServer or eKey, and switches the scanner on again. The method sets entry texts directly after the sleep, so it almost certainly runs on the UI thread. For that half second the page can neither draw nor react to a touch, and the scanned text is not there yet either.

The pause itself probably has a purpose: it stops the scanner from reading the same label twice while the trigger is held or the label stays in view. I therefore want to keep the scanner off for 500 ms, but nothing about that requires the thread to stand still. The text does not depend on the wait, so it can go into the field straight away, and only the return to scanning has to be late.

The sleep also sits outside the null checks on _scanner. When there is no scanner object, both Activate calls are skipped and the half second is still spent, although there is nothing to rest. In the new shape the pause belongs to the scanner alone, so a code that arrives without one is simply handled.

For the delay I choose Device.StartTimer from Xamarin.Forms, which this page already builds on. Its callback runs on the UI thread, the same place where the scanner is switched today, and returning false makes it fire once. Turning OnScan into an async void method with a delay would also free the thread, but it would change how an exception leaves the handler, and OnScan is public. Moving the existing body to a worker thread is worse, because the entries must be set from the UI thread.

Take a scan of " 12345 ". Today the scanner goes off at 0 ms, the page is frozen until 500 ms, then eKey shows "12345" and the scanner comes back. With the new lines the scanner goes off at 0 ms, eKey shows "12345" practically at once, and the scanner comes back at about 500 ms while the page stays usable. The trimming and the test for a leading "http" are the same, so a code still lands in the same field.

Not blocking opens a case that the sleep used to hide: a second code can be handled while the first pause is running, for example one that was already queued. Suppose codes arrive at 0 ms and at 200 ms. With a plain timer the first callback would wake the scanner at 500 ms, only 300 ms after the second code. I number the pauses, and a callback acts only if its number is still the latest. The callback at 500 ms then does nothing and the one at 700 ms resumes scanning.

The other new case is leaving the page during the pause. Today that cannot fall in the middle of a scan, because the thread is blocked, so CloseScanner always meets a scanner that has been switched back on. Once the thread is free, the user can press back after 100 ms and Close would be called on a scanner that is off. Whether the scanner's own Close or the next Open copes with that still has to be checked, and on some devices the off state may well outlive the page.

I prefer not to depend on that. CloseScanner ends a running pause first, so Close sees the same state as before. Ending the pause clears _isScanPaused, and the late timer callback then finds nothing to resume. This also matters because _scanner is null by that time, so an unconditional Activate(true) in the callback would fail.

The OK path does its work in the wrong order. OnOk begins by creating a DBase and loading the task list through MainModel.BD_GetTasks, and the comment there says that a non-empty list leads to a question which must be answered Yes. The fields are validated only after that. With a server entered and the key left empty, the user today pays for the database read, possibly answers a question about unfinished tasks, and only then learns that the key is missing.

Calling IsValidInputData at the top of OnOk reverses this. In the same example the missing key is reported immediately and neither the lookup nor the question happens. For complete input the list is still read and the question still comes up as before. The one visible difference is that a user with both stored tasks and an empty field gets the error instead of the question, which is the more useful answer anyway.

I keep the later check in TryConnect rather than handing over values captured before the question. The scanner can probably still deliver a code while the question is open, and TryConnect should go on working with what the fields hold once the user has agreed. The repeated check is a few string tests, which is nothing next to the database read it now guards. Loading the tasks on a worker thread would shorten the valid case too, but it would need protection against a second press of OK and some certainty that the database layer tolerates it, so I leave that read where it is.

OnSizeChanged is a smaller cost of the same sort. It calls SetButtonWidth on btOK and btChange for every size change, and an on-screen keyboard that resizes the page probably triggers it each time it opens or closes. If a page goes from 360 by 640 to 360 by 380, both widths are computed again today. With the last handled width remembered, that resize returns early, while a rotation to 640 wide still recomputes both. The remembered value starts at -1, so the first real layout always goes through. I assume that SetButtonWidth depends on the text and the available width but not on the height, and that deserves a look on a device.

Nothing changes for callers. The login and settings pages create this dialog with a handler that takes a bool, and neither the constructors nor that handler are involved. OnScan keeps its signature. The header comment describes OK as checking the tasks before the input, so it has to be corrected along with the code, and the System.Threading import loses its only reason once the sleep is gone.

A test with a fake scanner should pin down the order: Activate(false), the text set before OnScan returns, and Activate(true) only after the pause. It should cover two codes 200 ms apart with a single resume at the end, and closing in the middle of a pause, where Activate(true) comes before Close and nothing follows. For OK, an empty key with stored tasks should give the error and no question. By hand, I would scan a server code and then a key code on a real device, and open and close the keyboard while watching the buttons.

@@ -2,8 +2,8 @@
  * A page for entering or viewing the connection to an organisation's server: the server address,
  * the organisation key, and an administrator's login and password. The constructor loads the saved
  * settings. It shows either the locked company view or the editable fields, and opens a scanner
- * unless the page is read-only. OK checks the local database for tasks and asks for confirmation
- * if there are any, then validates the input. It then logs in through an HttpsConnection, whose
+ * unless the page is read-only. OK validates the input, then checks the local database for tasks
+ * and asks for confirmation if there are any. It then logs in through an HttpsConnection, whose
  * callbacks save the settings, unregister the old device and log out. Closing the page reports to
  * the caller's handler whether the stored settings form a complete connection.
  */
@@ -23,7 +23,6 @@
 using BraroZo.UserSettings;
 using BraroZo.Scanner;
 using System.Collections.Generic;
-using System.Threading;
 using BraroZo.Https;
 using BraroZo.DataBase;
 using System.Globalization;
@@ -64,6 +63,23 @@
 	readonly bool _isChange = true;
 	readonly BaseControl _baseControl = MainActivity.BaseControl;
 	IScanner _scanner;
+	/// <summary>
+	/// How long the scanner stays off after a code has arrived, in milliseconds.
+	/// </summary>
+	const int SCAN_PAUSE_MS = 500;
+	/// <summary>
+	/// Number of the latest scanner pause. A timer of an earlier pause sees a different number and
+	/// leaves the scanner off.
+	/// </summary>
+	int _scanPauseId;
+	/// <summary>
+	/// True from the moment a code switches the scanner off until it is switched on again.
+	/// </summary>
+	bool _isScanPaused;
+	/// <summary>
+	/// Page width for which the button widths were last computed, -1 before the first layout.
+	/// </summary>
+	double _lastPageWidth = -1;
 
 	public event EventHandler<string> Scan;
 	//---------------------------------------------------------------------------
@@ -157,25 +173,51 @@
 	//---------------------------------------------------------------------------
 	public void OnScan(object sender, string e)
 	{
-		// The scanner is paused while a code is handled and for 500 ms before it, then turned back
-		// on.
-		if(_scanner != null)
-			_scanner.Activate(false);
-		Thread.Sleep(500);
+		// The scanner rests for SCAN_PAUSE_MS after a code, but the code itself is shown at once.
+		PauseScanner();
 
 		e = e.Trim();
 		if(e.StartsWith("http", true, CultureInfo.InvariantCulture))
 			eServer.Text = e;
 		else
 			eKey.Text = e;
-		if(_scanner != null)
-			_scanner.Activate(true);
+	}
+	//---------------------------------------------------------------------------
+	private void PauseScanner()
+	{
+		// Without a scanner there is nothing to rest, so no timer is started.
+		if(_scanner == null)
+			return;
+		_scanner.Activate(false);
+		_isScanPaused = true;
+		// The timer runs on the UI thread without blocking it. If another code arrives during the
+		// pause, only the timer of the last code turns the scanner back on.
+		int pauseId = ++_scanPauseId;
+		Device.StartTimer(TimeSpan.FromMilliseconds(SCAN_PAUSE_MS), () =>
+		{
+			if(pauseId == _scanPauseId)
+				ResumeScanner();
+			return false;
+		});
+	}
+	//---------------------------------------------------------------------------
+	private void ResumeScanner()
+	{
+		// CloseScanner may have ended the pause already, and then the timer has nothing to do.
+		if(!_isScanPaused)
+			return;
+		_isScanPaused = false;
+		_scanner.Activate(true);
 	}
 	//---------------------------------------------------------------------------
 	private void OnSizeChanged(object sender, EventArgs e)
 	{
-		// Both buttons recompute their widths on every size change, so their text fits after
-		// rotation or resize.
+		// A change of height alone, such as the keyboard opening, does not affect the buttons.
+		if(Width == _lastPageWidth)
+			return;
+		_lastPageWidth = Width;
+		// Both buttons recompute their widths when the page width changes, so their text fits
+		// after rotation or resize.
 		btOK.SetButtonWidth();
 		btChange.SetButtonWidth();
 	}
@@ -187,7 +229,12 @@
 	//-----------------------------------------------------------------------------------------
 	void OnOk()
 	{
-		// Tasks are loaded from the local database first. If the list is null or empty, the
+		// Incomplete input is reported before the database is read or any question is asked.
+		// TryConnect checks the fields again, because a scan may change them while the question
+		// is open.
+		if(!IsValidInputData())
+			return;
+		// Tasks are then loaded from the local database. If the list is null or empty, the
 		// connection is tried at once. Otherwise the user must answer Yes, because No returns
 		// without connecting.
 		DBase db = new();
@@ -494,6 +541,9 @@
 		// together with the scanner.
 		if(_scanner != null)
 		{
+			// The page can be left during a pause. The pause is ended first, so the scanner is
+			// never closed while switched off and the pending timer finds nothing to resume.
+			ResumeScanner();
 			_scanner.Close();
 			Scan -= OnScan;
 			_scanner = null;
